The issue slip list screen handles its status collection with the same steps written out in more than one place. Subscribing to the collection's changes is spelled out both for the first build and for a replacement, and copying the statuses into the filter model is spelled out both for a replacement and for a content change. These copies can drift apart, leaving the filter out of step with the collection. Each step should be stated once, so the rules are easy to check. Nothing should change in filtering, paging, reloading or the public property.

The `IssueSlipStatusEnumList` property and its change handler share two pieces of bookkeeping. The first is holding a collection: store it in `issueSlipStatusEnumList` and subscribe `IssueSlipStatusEnumListCollectionChanged` to it. The second is mirroring its contents into `FilterModel.IssueSlipStatusList`. Each piece is written twice today, the holding in the getter and the setter, the mirroring in the setter and the handler.

The cause is simply that each accessor spells everything out for itself. The rule that matters most is that the field and the subscription move together. If the field is assigned without the subscription, later additions or removals no longer reach the filter. If the old subscription is left in place, a discarded collection keeps triggering reloads. Only the setter has the detaching half, because the getter never has a previous collection to release. That is correct, but a reader has to work it out by comparing two blocks.

I want one private method that makes a given collection the held one. It detaches the handler from the previous collection if there is one, assigns the field, and attaches the handler to the new one. The getter can use it safely, because on a first read the field is null and the detaching step is skipped. A second private method copies the held contents into the filter model, and the setter and the handler both call it.

I considered having the getter build its default collection through the property's own setter, which would need even less code. That would be wrong: the setter also writes the filter model and restarts paging, while the comment in the getter says the first build neither touches the filter model nor reloads. A mere read would then have side effects. For the same reason the method that holds a collection must not copy statuses itself. Keeping the two steps separate lets the getter take only the first.

I also considered folding the whole reaction to a change into one method for the setter and the handler. Those paths are not equal, though. The setter sets `Skip` to 0, whereas the handler leaves `Skip` alone and awaits `LoadListAsync`. Unifying them would alter paging or the way loading runs, so only the copy into the filter model is shared, and each path keeps its own follow-up.

Take a replacement collection holding two statuses, A and B. Under the present lines the setter detaches the handler from any earlier collection, stores and subscribes the new one, puts a list of A and B into the filter model and sets `Skip` to 0. Under the new lines the same things happen in the same order, the first three inside the holding method and the copy inside the other. If A is then removed from that collection, the handler yields a list containing only B, both before and after.

The copy now reads the field, where the handler reads the property today. The result is the same. The handler is only subscribed once the field has been assigned, and the setter never stores null, so the field is set whenever the copy runs. In the setter the field is already `value` by that point, so copying from it equals copying from `value`. The copy is still a fresh list from `ToList`, so the filter model never shares an instance with the collection.

The two early returns in the setter can become one condition: null is ignored, and so is the instance already held. Assigning null before any first read still returns at once, and assigning the held instance still causes no second subscription. The getter also reads better when it builds only if the field is null and then returns the field from a single exit. The comment about detaching before attaching moves with the code it describes, and the property keeps its name, type and accessors. The main menu and the filter agenda type resolver refer to this view model only by its type, so they are unaffected.

A test should pin the behaviour that this sharing must preserve. Reading the property first should leave the filter model's status list as it was. Assigning a new collection should fill that list and set `Skip` to 0. Adding to the new collection should update the list, while adding to the replaced one should do nothing. Assigning null or the held instance should leave everything untouched. How easily the loading can be substituted in such a test depends on the base class, which still has to be checked.

@@ -30,36 +30,22 @@
             {
                 // Built on first read from all status values. This first build neither touches the
                 // filter model nor reloads.
-                if (issueSlipStatusEnumList != null)
+                if (issueSlipStatusEnumList == null)
                 {
-                    return issueSlipStatusEnumList;
+                    HoldIssueSlipStatusEnumList(
+                        new ObservableCollection<IssueSlipStatusComboItem>(IssueSlipStatusComboItem.Values));
                 }
-                
-                issueSlipStatusEnumList = new ObservableCollection<IssueSlipStatusComboItem>(IssueSlipStatusComboItem.Values);
-                issueSlipStatusEnumList.CollectionChanged += IssueSlipStatusEnumListCollectionChanged;
-                
+
                 return issueSlipStatusEnumList;
             }
             set
             {
                 // Null and the same instance are ignored.
-                if (value == null)
+                if (value == null || issueSlipStatusEnumList == value)
                     return;
 
-                if (issueSlipStatusEnumList == value)
-                    return;
-
-                // The old collection's handler is detached before the new one is attached, so a
-                // discarded collection no longer triggers reloads.
-                if (issueSlipStatusEnumList != null)
-                {
-                    issueSlipStatusEnumList.CollectionChanged -= IssueSlipStatusEnumListCollectionChanged;
-                }
-                
-                issueSlipStatusEnumList = value;
-                issueSlipStatusEnumList.CollectionChanged += IssueSlipStatusEnumListCollectionChanged;
-                
-                FilterModel.IssueSlipStatusList = value.ToList();
+                HoldIssueSlipStatusEnumList(value);
+                CopyIssueSlipStatusesToFilterModel();
 
                 // Paging restarts at the first record because the filter set has changed.
                 this.Skip = 0;
@@ -68,12 +54,37 @@
         }
 
         /// <summary>
+        /// Makes the given collection the one currently held and listens to its changes.
+        /// Neither touches the filter model nor reloads the list.
+        /// </summary>
+        private void HoldIssueSlipStatusEnumList(ObservableCollection<IssueSlipStatusComboItem> collection)
+        {
+            // The old collection's handler is detached before the new one is attached, so a
+            // discarded collection no longer triggers reloads.
+            if (issueSlipStatusEnumList != null)
+            {
+                issueSlipStatusEnumList.CollectionChanged -= IssueSlipStatusEnumListCollectionChanged;
+            }
+
+            issueSlipStatusEnumList = collection;
+            issueSlipStatusEnumList.CollectionChanged += IssueSlipStatusEnumListCollectionChanged;
+        }
+
+        /// <summary>
         /// Runs when statuses are added to, removed from or reset in the collection currently held.
         /// </summary>
         private async void IssueSlipStatusEnumListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FilterModel.IssueSlipStatusList = IssueSlipStatusEnumList.ToList();
+            CopyIssueSlipStatusesToFilterModel();
             await LoadListAsync();
+        }
+
+        /// <summary>
+        /// Copies the contents of the collection currently held into the filter model.
+        /// </summary>
+        private void CopyIssueSlipStatusesToFilterModel()
+        {
+            FilterModel.IssueSlipStatusList = issueSlipStatusEnumList.ToList();
         }
     }
 }
